Set points for a transmitter profile are always generated in one fixed direction: a 4 to 20 range with three points can only start at 4, in the one-way, symmetric and round-trip methods alike. A user who needs to start at the other end has to rearrange the list by hand. Give the profile an option, off by default, that makes the run begin at the end where the first leg finishes today, for all three methods and for the standard-dependent symmetric generation too. Profiles that leave it off must generate the same points and save as before.

The set point generation in this profile decides two things: which values are visited, and in what order. The values follow from the range and the point count, and the division method decides whether there is a return leg. The direction of the first leg is not a choice anywhere. Each branch asks GetOneWayCalibrationPoints for a leg from InputSignalLRV to InputSignalURV and adds it as it comes back, so the order that method picks is the order of the run.

For a 4 to 20 input with three points, the one-way branch gives 4, 12, 20 in both Points and TestProgramPoints. The symmetric branch gives 4, 12, 20 in Points and 4, 12, 20, 20, 12, 4 in the run order. The round trip gives 4, 12, 20, 12, 4 in both. None of these can start at 20. For an instrument or a procedure that has to be approached from the high end, the person setting up the test has to reorder the list after every generation, which is easy to forget and easy to get wrong.

I want a single boolean on the profile, IsReverseSetPointOrder, false by default. With it on, the same example becomes 20, 12, 4 for one-way. Symmetric becomes 20, 12, 4 in Points and 20, 12, 4, 4, 12, 20 in the run order, and round trip becomes 20, 12, 4, 12, 20 in both lists. The set of values does not change, nor does the count or the rule about whether the turning value is repeated.

I define the option as a reversal, not as "start from the upper range value", and that matters for ranges at or below zero. A range of -10 to 0 already runs 0, -5, -10, because the one-way generation begins nearer zero there. If the option meant "start at the upper value", it would do nothing for that range, and a user switching it on would see no effect. As a reversal it gives -10, -5, 0, so switching it on always turns the run around. I put this example in the property's comment, since it is the case most likely to surprise someone.

The tempting shortcut is to swap InputSignalLRV and InputSignalURV in the call. That runs into exactly the negative case: 0 and -10 as arguments produce the same order as -10 and 0, so the swap would be silently lost. Changing GetOneWayCalibrationPoints itself is no better. It is a public override taking explicit bounds, and something else probably calls it directly and expects the order it gives today. Reversing the finished leg avoids both problems and needs no knowledge of how the values were computed.

So I add a small private method, GetRunLegPoints, which calls GetOneWayCalibrationPoints with the profile's own range, unit and point number, and returns the result untouched when the option is off. When it is on, it copies the items into a new collection from last to first. It still goes through the virtual method, so a derived profile that overrides the leg generation keeps its own values and gets the reversal on top of them.

There are two separate blocks that build the symmetric lists, and they are the same lines with different indentation. If I only taught one of them about the direction, the option would work or not depending on which path generated the points, which is the worst kind of half feature. I move that body into AddSymmetricSetPoints and call it from both blocks. It fills the collection it is handed and TestProgramPoints, just as the inline lines do now.

The two legs have to remain separate objects. The existing code calls the one-way generation twice, so that the return leg in the run order has its own CalibrationPointInfo instances, and the sequence numbers are then written by position in TestProgramPoints. If I built the second leg from the first leg's objects, each object would appear twice in the run and the later number would overwrite the earlier one. So the helper asks for a leg twice, and so does the round trip branch.

The numbering loops can stay as they are. First-leg objects still occupy the same positions in both lists, whichever way the leg runs, so numbering Points after TestProgramPoints still writes the same values to the shared objects. With the option on, the point at 20 simply becomes number 1. The comment there talks about the up leg, which is no longer right in every case, so it now says first leg. The round trip comment calls the skipped value the top value; with the reversed order it is the bottom one, so it becomes the turning value, and the local names change from up and down to first and second for the same reason.

Saved profiles need some care, because the class is marked Serializable and the XML serialization namespace is already imported. A new public property would by default put an extra element into every saved profile. With DefaultValue(false) on the property, XmlSerializer leaves the element out while the option is off, so an untouched profile is written as it is now, and a file without the element loads as false. On the backing field I put OptionalField, so that formatters working on fields accept older data that lacks it. The two attributes need System.ComponentModel and System.Runtime.Serialization.

The setter follows the pattern of IsCheckDisplayValue and only stores the value through SetPropertyValue. It does not regenerate anything by itself. I think that is the right behaviour: points that a user has already adjusted should not be replaced because a checkbox changed. The property comment says that the order applies the next time set points are generated.

What callers do today keeps working. The import and migration code creates this profile with a plain constructor and sets what it needs, so it gets the option off and the present order. The API converter copies the display-value flags one by one, so it will not carry the new option until someone adds it there; that is a separate decision about the service contract. A screen would also have to offer the option before end users can reach it without code.

One thing I still have to check is how RoundSetPoint and the evaluation code treat a descending Points list. Rounding most probably works on each point alone and does not care about order. Symmetric evaluation probably pairs the two legs by mirrored position or by value, and both survive, since the second leg is still the exact mirror of the first. The range 0, -5, -10 already produces a descending list today, so descending values are not new to that code.

Tests should pin the default first: 4 to 20 with three points gives the present sequences for all three division methods. With the option on they should check 20, 12, 4, then 20, 12, 4, 4, 12, 20 as the symmetric run order, and 20, 12, 4, 12, 20 for the round trip, with sequence numbers counting up from 1 in each list. The symmetric case should be run through both blocks that build it. A -10 to 0 range should give -10, -5, 0 when reversed. Finally, an XML round trip should show that the element is absent when the option is off and restored when it is on.

@@ -3,7 +3,9 @@
  * InputSignalUnit. AutoDivideSetPoints fills two lists: Points, which is rounded and kept on the
  * profile, and TestProgramPoints, the full run order. DivisionMethod decides how the up and down
  * legs go into each list. The UUTConfiguration overload either delegates to it or builds the
- * symmetric lists itself. A display-value check flag adds a line to ToString.
+ * symmetric lists itself. IsReverseSetPointOrder turns the whole run around, so that it begins at
+ * the end where the first leg normally finishes. A display-value check flag adds a line to
+ * ToString.
  */
 #region
 using System;
@@ -12,6 +14,8 @@
 using Cal2.Wpf.ModuleBase.Localization;
 using System.Collections.ObjectModel;
 using Cal2.DomainModel.TestConfiguration;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Cal2.Wpf.ModuleBase;
 #endregion
@@ -36,6 +40,24 @@
                 SetPropertyValue(ref _IsCheckDisplayValue, value, () => IsCheckDisplayValue);
             }
         }
+        // Optional so that data saved without this field can still be read; it is then false.
+        [OptionalField]
+        bool _IsReverseSetPointOrder = false;
+        /// <summary>
+        /// Runs the generated set points in the opposite direction. 4..20 with 3 points starts
+        /// at 20 instead of 4, and -10..0, which normally runs 0,-5,-10, becomes -10,-5,0.
+        /// The order applies the next time set points are generated.
+        /// </summary>
+        // With the default value declared, XML output has no element for it while it is off.
+        [DefaultValue(false)]
+        public bool IsReverseSetPointOrder {
+            get {
+                return _IsReverseSetPointOrder;
+            }
+            set {
+                SetPropertyValue(ref _IsReverseSetPointOrder, value, () => IsReverseSetPointOrder);
+            }
+        }
         public bool IsShowCheckDisplayValue {
             get {
                 // True only for a single company value from ACalProductInfo.
@@ -66,41 +88,32 @@
             TestProgramPoints = new ObservableCollection<CalibrationPointInfo>();
             if (DivisionMethod == CalibrationPointDivisionMethod.OneWay) {
                 // OneWay puts the same objects in both lists, e.g. 3 points over 4..20 give
-                // 4,12,20.
-                var list = GetOneWayCalibrationPoints(InputSignalLRV, InputSignalURV, InputSignalUnit, SetPointNumber);
+                // 4,12,20, or 20,12,4 in reverse order.
+                var list = GetRunLegPoints();
                 foreach (var item in list) {
                     points.Add(item);
                     TestProgramPoints.Add(item);
                 }
             }
             else if (DivisionMethod == CalibrationPointDivisionMethod.Symmetric) {
-                // Points gets only the up leg, while TestProgramPoints also gets the whole down
-                // leg reversed: 4,12,20 becomes 4,12,20,20,12,4 with the top value repeated.
-                var up = GetOneWayCalibrationPoints(InputSignalLRV, InputSignalURV, InputSignalUnit, SetPointNumber);
-                var down = GetOneWayCalibrationPoints(InputSignalLRV, InputSignalURV, InputSignalUnit, SetPointNumber);
-                foreach (var item in up) {
+                AddSymmetricSetPoints(points);
+            }
+            else if (DivisionMethod == CalibrationPointDivisionMethod.RoundTrip) {
+                var first = GetRunLegPoints();
+                var second = GetRunLegPoints();
+                foreach (var item in first) {
                     points.Add(item);
                     TestProgramPoints.Add(item);
                 }
-                for (int i = down.Count - 1; i >= 0; i--) {
-                    TestProgramPoints.Add(down[i]);
-                }
-            }
-            else if (DivisionMethod == CalibrationPointDivisionMethod.RoundTrip) {
-                var up = GetOneWayCalibrationPoints(InputSignalLRV, InputSignalURV, InputSignalUnit, SetPointNumber);
-                var down = GetOneWayCalibrationPoints(InputSignalLRV, InputSignalURV, InputSignalUnit, SetPointNumber);
-                foreach (var item in up) {
-                    points.Add(item);
-                    TestProgramPoints.Add(item);
-                }
-                // Starting at Count-2 skips the top value so the peak is not repeated: 4,12,20
-                // becomes 4,12,20,12,4 in both lists.
-                for (int i = down.Count - 2; i >= 0; i--) {
-                    points.Add(down[i]);
-                    TestProgramPoints.Add(down[i]);
-                }
-            }
-            // Up-leg objects sit in both lists at the same positions, so numbering Points after
+                // Starting at Count-2 skips the turning value so it is not repeated: 4,12,20
+                // becomes 4,12,20,12,4 in both lists, and in reverse order 20,12,4 becomes
+                // 20,12,4,12,20.
+                for (int i = second.Count - 2; i >= 0; i--) {
+                    points.Add(second[i]);
+                    TestProgramPoints.Add(second[i]);
+                }
+            }
+            // First-leg objects sit in both lists at the same positions, so numbering Points after
             // TestProgramPoints gives them the same numbers either way.
             for (int i = 0; i < TestProgramPoints.Count; i++) {
                 TestProgramPoints[i].SequenceNumber = i + 1;
@@ -136,15 +149,7 @@
                 var points = new ObservableCollection<CalibrationPointInfo>();
                 TestProgramPoints = new ObservableCollection<CalibrationPointInfo>();
                 if (DivisionMethod == CalibrationPointDivisionMethod.Symmetric) {
-                    var up = GetOneWayCalibrationPoints(InputSignalLRV, InputSignalURV, InputSignalUnit, SetPointNumber);
-                    var down = GetOneWayCalibrationPoints(InputSignalLRV, InputSignalURV, InputSignalUnit, SetPointNumber);
-                    foreach (var item in up) {
-                        points.Add(item);
-                        TestProgramPoints.Add(item);
-                    }
-                    for (int i = down.Count - 1; i >= 0; i--) {
-                        TestProgramPoints.Add(down[i]);
-                    }
+                    AddSymmetricSetPoints(points);
 
                 }
                 for (int i = 0; i < TestProgramPoints.Count; i++) {
@@ -157,6 +162,43 @@
                 Points = points;
                 return points;
             }
+        }
+        /// <summary>
+        /// Fills both lists for the symmetric method. points gets only the first leg, while
+        /// TestProgramPoints also gets the whole second leg backwards.
+        /// </summary>
+        /// <param name="points">the list that is kept on the profile</param>
+        private void AddSymmetricSetPoints(ObservableCollection<CalibrationPointInfo> points) {
+            // The second leg needs its own objects, because every entry of TestProgramPoints
+            // carries its own sequence number.
+            var first = GetRunLegPoints();
+            var second = GetRunLegPoints();
+            foreach (var item in first) {
+                points.Add(item);
+                TestProgramPoints.Add(item);
+            }
+            // The turning value is repeated: 4,12,20 becomes 4,12,20,20,12,4, and in reverse
+            // order 20,12,4 becomes 20,12,4,4,12,20.
+            for (int i = second.Count - 1; i >= 0; i--) {
+                TestProgramPoints.Add(second[i]);
+            }
+        }
+        /// <summary>
+        /// One leg over the input range of this profile, in the direction of the run.
+        /// </summary>
+        /// <returns>new point objects on every call</returns>
+        private ObservableCollection<CalibrationPointInfo> GetRunLegPoints() {
+            var leg = GetOneWayCalibrationPoints(InputSignalLRV, InputSignalURV, InputSignalUnit, SetPointNumber);
+            if (!IsReverseSetPointOrder) {
+                return leg;
+            }
+            // The finished leg is turned around here. Swapping the two bounds in the call would
+            // have no effect on ranges at or below zero, which always start nearer zero.
+            var reversed = new ObservableCollection<CalibrationPointInfo>();
+            for (int i = leg.Count - 1; i >= 0; i--) {
+                reversed.Add(leg[i]);
+            }
+            return reversed;
         }
         /// <summary>
         /// 大部分压力都是单程
